When something goes wrong with the flares or the bugle during a Timeout, the log rarely says why. Spawn warnings give no cause, the ring is reported as removed or renewed even when some flares could not be removed or replaced, a spawned flare without an Item vanishes with no trace, and a ring that never starts leaves no line at all. A host reading the log should see the reason for each failure or skip, and true counts for removal and renewal, without repeated warnings flooding the log. Gameplay behaviour must stay as it is.

The code that spawns, renews and removes the Timeout objects is careful not to throw, and it pays for that with silence. Most failures end in a catch without a variable, a bare return, or a log line that reads the same whether things went well or not. I want the log to tell these cases apart without changing what the ring or the bugle does.

The clearest case is spawning. Both SpawnTimeoutBugle and SpawnTimeoutFlare try two prefab paths, and each attempt is wrapped in a catch that only sets the variable back to null. When both attempts fail, the warning names one path, '0_Items/Bugle' or '0_Items/Flare', and says nothing of the second path or of the exception. A renamed prefab and a networking error therefore produce exactly the same text, although they call for quite different remedies.

I collect one short text per failed attempt in a local list and append the list to the existing warning. An attempt can fail in two ways: Instantiate may throw, or it may come back with null. I record both, because a list holding only exceptions would be empty in the second case and the warning would again explain nothing. The opening of each warning stays word for word, so anyone searching logs for it still finds it.

Take a flare spawn where the first path throws an InvalidOperationException with the message "no view id" and the second gives null. Today the log reads that the flare prefab ('0_Items/Flare') could not be spawned and that the ring is disabled for this Timeout. With the new lines the same sentence is followed by "Tried:", then '0_Items/Flare' threw InvalidOperationException: no view id, then the second path with "gave no object". The cause is in the line itself.

I considered logging each failed attempt directly in the inner catch. That is simpler, but it ignores the flags that already keep these warnings to one. A ring spawns many flares, so if the first path always failed and the second always worked, every single flare would add a warning. Building the text locally and using it only inside the existing flag check keeps the volume where it is today. The cost is that a successful fallback stays unreported, which I accept, since the player gets a working object.

A shared helper for the two spawn loops is also tempting, because they are nearly identical. I leave them apart. Merging them would move the spawning itself, and the point here is that only the reporting changes. The signatures also stay as they are: SpawnTimeoutBugle is called with a single position from another part of the plugin, and RemoveTimeoutFlare is called there too.

The flare without an Item component needs more thought. Today the object is destroyed and null is returned, with no log at all, and the comment there says the failure flag is deliberately left unset so the ring loop retries the slot. Setting that flag just to silence repeats would turn a retry into giving up. So I add a separate flag used only for this warning. It is logged once per ring, before the destroy call, so the name is read while the object certainly still exists.

Both flare flags are reset in StartTimeoutFlareRing, just before the new coroutine starts. If the new one were not reset there, a second Timeout in the same session would hit the same bad prefab and stay quiet, which is the very gap I am closing. The comment beside the reset speaks of one flag, so it has to speak of both.

StartTimeoutFlareRing also returns silently in three situations: the setting is off, the caller is not the host in a room, or the spot is too close to the origin. The last two share one condition, so I split it in order to name the right one. The order of evaluation is the same and every case still returns before anything is stopped or started. A switched-off ring and a non-host are normal, so they are information; an unset spot is a warning. For a spot of (0.5, 0, 0.5) the squared length is 0.5, below 1, so today nothing happens and nothing is said, whereas now the warning prints that position.

Removal has the opposite problem: it says too much. DestroyTimeoutFlares swallows each exception, clears the list and then reports that the ring was removed. Suppose twelve flares are tracked, one is already destroyed and one throws. Today the log says "Removed the Timeout flare ring." and one flare may remain in the world that nothing tracks any longer. With counters the line ends in 10 removed, 1 already gone, 1 failed, and a single warning carries the first exception. One example is enough, as errors within a batch are probably alike, and one line per flare would bury it.

The counter for removed flares goes up after the destroy call returns, so it means the call did not throw. It cannot prove that every client has dropped the object; Photon probably reports some refusals in its own log instead of throwing. I still find the number honest enough, since it is measured at the same point where the code decides to move on. The list is cleared exactly as before, even after failures.

RemoveTimeoutFlare has the same empty catch and then untracks the flare, so a failure there leaves a flare that later cleanup cannot find. I log the exception at that point. This one is not limited by a flag: it concerns one particular flare, and since that flare is untracked straight afterwards, the same one should not come back through the list. In the worst case a renewal gives one line per old flare, which is bounded by the size of the ring.

The renewal message is the last one that can mislead. The loop skips any slot whose replacement comes back null, yet "Timeout flare ring renewed." follows regardless. Because the spawn warning is printed only once, a later renewal in which nothing is replaced looks like a success. I count the replacements and compare them with validCount, the number of positions that have ground. With 12 valid positions and 9 replacements, the log now warns that 9 of 12 were replaced and the rest left as they were; with 12 of 12 it stays an information line with the count.

A test should pin down both the texts and the absence of side effects. It should make both spawn paths fail, once by exception and once by null, and expect one warning naming both; feed a prefab without an Item through several slots and expect one warning while the slots are still retried; and start a second ring to see that warning again. For removal it should mix live, destroyed and throwing flares, then check the three counts and that the tracking list is empty. For renewal, one failed slot should keep its old flare and give the warning.

@@ -147,6 +147,8 @@
                 var rot = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
                 GameObject go = null;
                 var paths = new[] { "0_Items/Bugle", TimeoutBuglePrefabName };
+                // One text per failed path, used only if no path works at all.
+                var attempts = new List<string>();
                 // The go == null condition stops the loop at the first path that works, and a
                 // throwing path simply moves on to the next.
                 for (int i = 0; i < paths.Length && go == null; i++)
@@ -154,10 +156,12 @@
                     try
                     {
                         go = PhotonNetwork.Instantiate(paths[i], position, rot, 0);
-                    }
-                    catch (Exception)
+                        if (go == null) attempts.Add("'" + paths[i] + "' gave no object");
+                    }
+                    catch (Exception spawnError)
                     {
                         go = null;
+                        attempts.Add("'" + paths[i] + "' threw " + spawnError.GetType().Name + ": " + spawnError.Message);
                     }
                 }
                 if (go == null)
@@ -167,7 +171,8 @@
                     if (!_timeoutBugleSpawnFailedLogged)
                     {
                         _timeoutBugleSpawnFailedLogged = true;
-                        LogWarningIfEnabled("[GamePause] Timeout fanfare: could not spawn the bugle prefab ('0_Items/Bugle'). Fanfare skipped.");
+                        LogWarningIfEnabled("[GamePause] Timeout fanfare: could not spawn the bugle prefab ('0_Items/Bugle'). Fanfare skipped."
+                            + " Tried: " + string.Join("; ", attempts));
                     }
                     return null;
                 }
@@ -235,26 +240,38 @@
             return false;
         }
 
+        // Keeps the "flare without Item" warning to one per ring. Separate from
+        // _timeoutFlareSpawnFailedLogged because such a slot is retried, not given up.
+        private bool _timeoutFlareNoItemLogged;
+
         /// <summary>
         /// Starts the ring only for the host in a room. A missing config entry counts as enabled. A
         /// spot within 1m of the world origin is treated as unset; for example, (0.5, 0, 0.5) has
-        /// sqrMagnitude 0.5 and is skipped.
+        /// sqrMagnitude 0.5 and is skipped. Every skip is logged with its reason.
         /// </summary>
         private void StartTimeoutFlareRing()
         {
             if (timeoutFlareRingEnabled != null && !timeoutFlareRingEnabled.Value)
             {
+                LogInfoIfEnabled("[GamePause] Timeout flare ring skipped: switched off in the settings.");
                 return;
             }
-            if (!(PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient) || _pauseSafeSpot.sqrMagnitude < 1f)
-            {
+            if (!(PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient))
+            {
+                LogInfoIfEnabled($"[GamePause] Timeout flare ring skipped: only the host in a room spawns it (in room: {PhotonNetwork.InRoom}, host: {PhotonNetwork.IsMasterClient}).");
                 return;
             }
+            if (_pauseSafeSpot.sqrMagnitude < 1f)
+            {
+                LogWarningIfEnabled($"[GamePause] Timeout flare ring skipped: the Timeout spot is not set (position {_pauseSafeSpot:F2}).");
+                return;
+            }
 
             // Stopping first guarantees a single ring routine and a fresh flare set. Resetting the
-            // flag lets this Timeout log its own spawn failure.
+            // flags lets this Timeout log its own spawn failures.
             StopTimeoutFlareRing();
             _timeoutFlareSpawnFailedLogged = false;
+            _timeoutFlareNoItemLogged = false;
             _timeoutFlareRoutine = base.StartCoroutine(TimeoutFlareRingRoutine());
         }
 
@@ -279,13 +296,21 @@
             // Evaluated once for the whole batch. The host with a PhotonView removes each flare
             // network-wide, and anyone else destroys it locally.
             var isHost = PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient;
+            int removedCount = 0;
+            int alreadyGoneCount = 0;
+            int failedCount = 0;
+            string firstError = null;
             foreach (var flare in _timeoutFlares)
             {
-                if (flare == null) continue;
+                if (flare == null)
+                {
+                    alreadyGoneCount++;
+                    continue;
+                }
                 try
                 {
-                    // Exceptions are swallowed per flare, so one bad flare does not stop the rest
-                    // from being removed.
+                    // Exceptions are caught and counted per flare, so one bad flare does not stop
+                    // the rest from being removed.
                     if (isHost && flare.photonView != null)
                     {
                         PhotonNetwork.Destroy(flare.gameObject);
@@ -294,14 +319,22 @@
                     {
                         UnityEngine.Object.Destroy(flare.gameObject);
                     }
-                }
-                catch (Exception)
-                {
+                    removedCount++;
+                }
+                catch (Exception e)
+                {
+                    failedCount++;
+                    if (firstError == null) firstError = e.GetType().Name + ": " + e.Message;
                 }
             }
             // The list is emptied even when some destroys threw, which drops all tracking.
             _timeoutFlares.Clear();
-            LogInfoIfEnabled("[GamePause] Removed the Timeout flare ring.");
+            if (failedCount > 0)
+            {
+                // One warning for the whole batch, with the first error as the example.
+                LogWarningIfEnabled($"[GamePause] Timeout flare ring: {failedCount} flares could not be removed and may stay in the world. First error: {firstError}");
+            }
+            LogInfoIfEnabled($"[GamePause] Removed the Timeout flare ring: {removedCount} removed, {alreadyGoneCount} already gone, {failedCount} failed.");
         }
 
         /// <summary>
@@ -322,8 +355,10 @@
                     UnityEngine.Object.Destroy(flare.gameObject);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The flare is untracked below either way, so this is the last trace of it.
+                LogWarningIfEnabled("[GamePause] Timeout flare ring: could not remove a flare, it may stay in the world: " + e.GetType().Name + ": " + e.Message);
             }
             _timeoutFlares.Remove(flare);
         }
@@ -422,6 +457,7 @@
                     // Indexed by slot. Slots whose replacement failed keep their old flare and
                     // leave a null here, which RemoveTimeoutFlare ignores.
                     var oldFlares = new Item[count];
+                    int renewedCount = 0;
                     for (int i = 0; i < count; i++)
                     {
                         if (!spotValid[i]) continue;
@@ -429,8 +465,18 @@
                         if (fresh == null) continue;
                         oldFlares[i] = slots[i];
                         slots[i] = fresh;
-                    }
-                    LogInfoIfEnabled("[GamePause] Timeout flare ring renewed.");
+                        renewedCount++;
+                    }
+                    if (renewedCount < validCount)
+                    {
+                        // Spawn failures are only logged once per ring, so a later shortfall
+                        // would go unnoticed without this line.
+                        LogWarningIfEnabled($"[GamePause] Timeout flare ring not fully renewed: {renewedCount} of {validCount} flares replaced, the rest left as they were.");
+                    }
+                    else
+                    {
+                        LogInfoIfEnabled($"[GamePause] Timeout flare ring renewed: {renewedCount} of {validCount} flares replaced.");
+                    }
                     // The 2s overlap keeps the ring lit during the swap. The loop conditions are
                     // not rechecked while this wait runs.
                     yield return new WaitForSecondsRealtime(2.0f);
@@ -489,15 +535,19 @@
                 var rot = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
                 GameObject flareGo = null;
                 var paths = new[] { "0_Items/Flare", TimeoutFlarePrefabName };
+                // One text per failed path, used only if no path works at all.
+                var attempts = new List<string>();
                 for (int i = 0; i < paths.Length && flareGo == null; i++)
                 {
                     try
                     {
                         flareGo = PhotonNetwork.Instantiate(paths[i], position, rot, 0);
-                    }
-                    catch (Exception)
+                        if (flareGo == null) attempts.Add("'" + paths[i] + "' gave no object");
+                    }
+                    catch (Exception spawnError)
                     {
                         flareGo = null;
+                        attempts.Add("'" + paths[i] + "' threw " + spawnError.GetType().Name + ": " + spawnError.Message);
                     }
                 }
                 if (flareGo == null)
@@ -505,15 +555,22 @@
                     if (!_timeoutFlareSpawnFailedLogged)
                     {
                         _timeoutFlareSpawnFailedLogged = true;
-                        LogWarningIfEnabled("[GamePause] Timeout flare ring: could not spawn the flare prefab ('0_Items/Flare'). Ring disabled for this Timeout.");
+                        LogWarningIfEnabled("[GamePause] Timeout flare ring: could not spawn the flare prefab ('0_Items/Flare'). Ring disabled for this Timeout."
+                            + " Tried: " + string.Join("; ", attempts));
                     }
                     return null;
                 }
                 var item = flareGo.GetComponent<Item>();
                 // A spawned object without Item is removed but does not set the failure flag, so
-                // the ring loop retries that slot instead of giving up.
+                // the ring loop retries that slot instead of giving up. Its own flag keeps those
+                // retries from repeating the warning.
                 if (item == null)
                 {
+                    if (!_timeoutFlareNoItemLogged)
+                    {
+                        _timeoutFlareNoItemLogged = true;
+                        LogWarningIfEnabled("[GamePause] Timeout flare ring: spawned prefab '" + flareGo.name + "' has no Item component. Removed; the position will be retried.");
+                    }
                     PhotonNetwork.Destroy(flareGo);
                     return null;
                 }
